Popups cannot close themselves after a while. The file already has a delayed-hide routine, but nothing starts it and callers cannot reach it. Callers need a public way to show a popup that hides itself after a given number of seconds. Closing it early, or showing it again, should cancel the pending hide.

MySetActive is the only public method that can show the popup. It compares the requested state with the tracked bactive and calls PopupTweenScale only when they differ. Below it sits deley_routine, which adds Time.deltaTime until it reaches time and then calls PopupTweenScale(false). It is a private coroutine and nothing starts it. A caller who wants a timed popup has to write its own coroutine. Today a timed popup cannot be had at all: a plain MySetActive(true) stays open until something hides it.

I want a public ShowForSeconds(float time) that calls MySetActive(true) and then starts deley_routine. The risk is a stale timer. Suppose the user presses OK before the time runs out. OnOK calls MySetActive(false), and later the routine calls PopupTweenScale(false) on a popup that is already hidden. That replays the hide tween from scale 1 down to 0.1. Worse, if the popup is reopened by hand in the meantime, the old timer closes it early.

So MySetActive itself should cancel any pending auto-hide, and it should do so before its state check, so that every explicit show or hide clears the timer. ShowForSeconds goes through MySetActive, so calling it again stops the old countdown before the new one starts. That makes it a restart.

I start and stop the coroutine by name, with StartCoroutine("deley_routine", time) and StopCoroutine("deley_routine"). The string overloads work on any Unity version that ships this NGUI, and they need no stored Coroutine handle. The string form of StopCoroutine only stops routines that were started by name, which matches how I start it. deley_routine calls PopupTweenScale directly rather than MySetActive, so it never stops itself while finishing.

For example, ShowForSeconds(2) at 60 fps shows the popup and hides it after about 120 frames. If OK is pressed at frame 30, MySetActive(false) stops the routine, so only one hide tween plays. A test should pin down both of these, plus the restart when ShowForSeconds is called twice. Existing callers of MySetActive behave as before, apart from cancelling a timer they never started.

I also update the routine's doc comment to say how it is started and cancelled. It still uses scaled time, so with a time scale of 0 it never finishes.

@@ -105,14 +105,27 @@
 
     public void MySetActive(bool bactive)
     {
+        // An explicit show or hide cancels any pending auto-hide from ShowForSeconds.
+        StopCoroutine("deley_routine");
         if (this.bactive != bactive)
         {
             PopupTweenScale(bactive);
         }
     }
 
+    /// <summary>
+    /// Shows the popup and hides it again after time seconds of scaled time. Calling it again
+    /// restarts the countdown; OnOK, OnCancel or MySetActive cancel it.
+    /// </summary>
+    public void ShowForSeconds(float time)
+    {
+        MySetActive(true);
+        StartCoroutine("deley_routine", time);
+    }
+
 
     /// <summary>
+    /// Started by ShowForSeconds and stopped by any MySetActive call.
     /// Accumulates scaled Time.deltaTime each frame, then hides the popup. For example, time 2 at
     /// 60 fps takes about 120 frames. With a time scale of 0 it never finishes, unlike the tweens,
     /// which ignore time scale.
